After `settings set` saves a path setting, the confirmation line repeats the value as it was typed, although what gets saved is the absolute path. Someone who enters a relative folder from the wrong directory sees their own text back and has no sign that the setting points somewhere else. The setting name is echoed in whatever casing was typed, too. The confirmation should show the setting under its proper name, as in the list of valid keys, with the value that was actually saved. What is saved, which keys are accepted and the unknown-key output should stay as they are.

The handler takes a key and a value, checks the key against a case-insensitive set, changes the matching property on the settings object, saves it and prints a success line. The three path settings go through `Path.GetFullPath` on the way into their properties, so a relative value becomes absolute. The success line, however, is built from the raw `key` and `value` parameters. For a path setting it can therefore describe something other than what the property holds, and the comment above it says as much.

Take a current directory of `/srv/media` and the arguments `modelspath` and `models`. The key passes the check, `ModelsPath` is set to `/srv/media/models`, and the user reads `Updated modelspath = models`. If they believed they were in another directory, this is the moment to find out, and the message says nothing useful. With the new lines the same arguments store the same path, but the output reads `Updated ModelsPath = /srv/media/models`, which shows at once where the setting points.

The same gap appears with input that is already rooted but not tidy. With `ImagesPath` and `/data/../img` on a Unix-like system, the property receives `/img` while the message today reports `/data/../img`. After the change it reports `/img`. An absolute path that is already in normal form, given with the properly cased key, prints exactly what it prints now.

The cause is that the resolved value only exists inside each assignment and is never kept for the message. I want one local that holds what goes into the property and is then what gets printed. It starts as the typed value, which is right for `DisplayName`, and each path case replaces it with the resolved path before assigning it. Assignment and message then draw on the same variable, so they cannot drift apart unless somebody bypasses it on purpose.

I could call `Path.GetFullPath` again while building the message, but that needs a second decision about which keys are paths, separate from the switch that already makes it. Resolving before the switch would be wrong as well, because `DisplayName` is plain text and must not be turned into a path. Reading the property back after the save would need another branch per key. Keeping the value inside the existing cases is the smallest arrangement that stays truthful.

For the name, the set already contains the proper spellings, and `HashSet<string>.TryGetValue` returns the stored element that equals the argument under the set's comparer. Using it instead of `Contains` accepts and rejects exactly the same keys, because it is the same lookup, and it also hands me `ModelsPath` when the user typed `modelspath`. With that in hand there is no reason to lowercase the key for the switch, so the labels can use the listed spellings directly. One thing to respect is that a label now has to match the set's spelling exactly, so the comments at the set and at the switch should say so.

The rejection branch must keep the typed key. When the lookup fails there is no listed spelling to show, and `Unknown setting: 'foo'` is only helpful if it quotes what the user wrote. That branch still prints the valid keys and returns before any property is touched. The compiler is also content with the out variable, since the code after the branch is reached only when the lookup succeeded.

The only thing a caller can notice is the text of the success line. `Create` keeps its signature, and `Program.cs` simply passes it the host and adds the returned command, so that call is unaffected. A script that compares the confirmation with its own input could see a difference for relative paths or unusual casing; that is the intended correction, and whether any such script exists is still worth checking. The header comment should describe the confirmation as well, and the remark about echoing the typed value has to go because it becomes false.

A test should pin the message and the stored property together. A lowercase path key with a relative value should yield the listed name and a printed path equal to the property. `displayname` with a value such as `models` should print `Updated DisplayName = models`, proving that plain text is never resolved as a path. An unknown key should still be quoted as typed and leave the settings alone. Expected paths are best computed with `Path.GetFullPath` in the test, so that it holds on every platform.

@@ -3,7 +3,8 @@
  * case-insensitive set. Anything else prints the valid keys and returns without saving. The
  * matching property of `UserSettingsService.Current` is changed in place, then `SaveAsync`
  * persists that object. Path keys are stored as absolute paths, while `DisplayName` is stored as
- * typed.
+ * typed. The success line reports what was saved: the setting's name as listed in `ValidKeys` and
+ * the stored value, so a relative path shows up resolved.
  */
 using System.CommandLine;
 using Telvizo.Cli.Helpers;
@@ -16,8 +17,8 @@
 public static class SettingsSetCommand
 {
     /// <summary>
-    /// Case-insensitive, so "modelspath" passes. The switch below lowercases the key to match its
-    /// labels.
+    /// Case-insensitive, so "modelspath" passes. A lookup gives back the spelling listed here, which
+    /// the success line prints and the labels of the switch below must match exactly.
     /// </summary>
     private static readonly HashSet<string> ValidKeys =
         new(StringComparer.OrdinalIgnoreCase)
@@ -41,7 +42,8 @@
 
         command.SetHandler(async (key, value) =>
         {
-            if (!ValidKeys.Contains(key))
+            // `settingName` is the listed spelling of the key, whatever casing was typed.
+            if (!ValidKeys.TryGetValue(key, out var settingName))
             {
                 ConsoleFormat.WriteError($"Unknown setting: '{key}'");
                 ConsoleFormat.WriteDimLine($"Valid keys: {string.Join(", ", ValidKeys)}");
@@ -52,28 +54,34 @@
             // This is the service's current object, changed directly before saving.
             var settings = settingsService.Current;
 
-            // Every key that passes `ValidKeys` has a case here, so no default is needed.
-            switch (key.ToLowerInvariant())
+            // The value that ends up in the settings. Path keys replace it with the resolved path.
+            var storedValue = value;
+
+            // Every name in `ValidKeys` has a case here, so no default is needed.
+            switch (settingName)
             {
-                case "displayname":
-                    settings.DisplayName = value;
+                case "DisplayName":
+                    settings.DisplayName = storedValue;
                     break;
-                case "modelspath":
+                case "ModelsPath":
                     // A relative value resolves against the current directory. The directory is
                     // neither checked nor created.
-                    settings.ModelsPath = Path.GetFullPath(value);
+                    storedValue = Path.GetFullPath(value);
+                    settings.ModelsPath = storedValue;
                     break;
-                case "imagespath":
-                    settings.ImagesPath = Path.GetFullPath(value);
+                case "ImagesPath":
+                    storedValue = Path.GetFullPath(value);
+                    settings.ImagesPath = storedValue;
                     break;
-                case "videospath":
-                    settings.VideosPath = Path.GetFullPath(value);
+                case "VideosPath":
+                    storedValue = Path.GetFullPath(value);
+                    settings.VideosPath = storedValue;
                     break;
             }
 
             await settingsService.SaveAsync(settings);
-            // Echoes the value as typed, not the absolute path that was stored.
-            ConsoleFormat.WriteSuccess($"Updated {key} = {value}");
+            // Reports what was stored, so a path typed as relative is shown as absolute.
+            ConsoleFormat.WriteSuccess($"Updated {settingName} = {storedValue}");
         }, keyArg, valueArg);
 
         return command;
